When a find/replace hit in a page control cannot be replaced, all that comes back is false. A deleted design, a removed page, a page file that fails to load, a renamed control and a value that no longer matches all look alike, and the load error itself is swallowed. After such an attempt, a hit should be able to say which of these stopped it, both as a distinct reason and as a readable sentence that includes the load error. What Replace returns, and when a hit stays valid, must not change. Showing the reason in the results list is separate work.

Replace works by narrowing down. It looks up the design by name, then the page by file name, then either an open editor or page data loaded from disk, then the control by name, and only then calls one of the two ReplaceIn overloads. Each lookup is guarded by a null test with no else branch for the failure. If any of them fails, hasReplaced keeps its initial false, IsValid becomes true, and the method returns false.

That leaves one boolean for at least five situations. They call for different reactions. A missing control or page suggests searching again, a page that fails to load points to a file problem, and a refusal from ReplaceIn probably means the text has changed since the search. Whoever runs the replacement can only say that it did not happen.

The load case loses the most. GetLoadedPage wraps page.Load in a try whose catch is empty, then falls through to return null. The exception at that point knows what went wrong, whether a locked file or bad content, and its message is dropped before Replace sees anything. So the loader has to hand the message out, since Replace cannot reconstruct it afterwards.

I want the reason in two forms. A small enum, ReplaceFailure, lets calling code branch or count without parsing text, and a sentence built from it gives something to display. The hit already holds _controlName, _memberName, _pageDisplayName and _designName, so it is the natural place to compose that sentence. Both are read from the hit after the call, as LastFailure and LastFailureText.

The direct alternative is to have Replace return the reason instead of a bool. I rule that out because the class implements IReplaceMatched, and a changed return type would probably break that contract and everyone calling through it. Throwing is no better: a failed hit is an ordinary result here, and callers that today receive false would suddenly have to catch something. State on the hit sits beside IsValid, which Replace already sets as its second result.

I also consider putting the reason into Location, which returns an empty string here. It would need no new member, but a location is not an explanation, and other code may treat that text as a place. I leave Location alone and accept that the results list needs its own small step before users see the sentence.

Inside Replace I keep the nesting and add a local, failure, that names the step currently being tried. It starts as DesignMissing, becomes PageMissing once the design is found, and moves on from there. If the method stops at any guard, the local already holds the right answer. The alternative is an else on every null test, which would double the branches and make it easy to miss one. The value is stored only at the end, and as None when hasReplaced is true.

The two routes differ in one respect. With an open editor there is no load, so failure goes straight to ControlMissing before the host lookup. Without one it is PageUnreadable while GetLoadedPage runs, then ControlMissing once the page data is there. Both end at NotReplaced just before ReplaceIn, so a false from the FindReplaceResult_PropertyValue override, for instance, is reported as a member that was not changed, whichever overload ran.

GetLoadedPage is protected and static, so subclasses may be calling it with two arguments. I keep that signature and let it forward to a new overload with an out string for the load error. The overload starts with an empty string and fills it only in the catch around page.Load. That catch also covers storing the page in loadedObjects, so a failure there is reported too, which is right, because it likewise ends in null.

The loader can also return null without an exception, when the dictionary holds something under the page's key that is not TGDData. The message is then empty, and the sentence would end in a stray space, so I trim it. Calling this PageUnreadable is still fair, since no usable page data was obtained. If ReplaceIn throws, the exception leaves Replace as it does today and the earlier reason stays in place; both stored values are assigned together at the end, so the reason and its message never come from different calls.

Take a hit on control Button1, member Text, on a page displayed as Main, where the open editor now has that control under another name. Today ph is null, Replace returns false, IsValid is true, and nothing else is known. With the new lines the return value and IsValid are the same, LastFailure is ControlMissing, and the text reads "Control 'Button1' was not found on page 'Main'."

Now let the same page be closed and let page.Load throw with the message "Access denied." Today the catch discards it and the outcome is again a bare false. Afterwards LastFailure is PageUnreadable and the text is "Page 'Main' could not be loaded. Access denied." If the file becomes readable and a second attempt succeeds, Replace returns true, IsValid is false, LastFailure returns to None and the text is empty, so an old reason does not cling to a replaced hit.

Tests should use a small subclass whose ReplaceIn overloads return a chosen value, and check one case per reason, with ControlMissing and NotReplaced covered for both the open editor and the loaded page. Each should assert the return value and IsValid alongside LastFailure, since those two must stay as they are. One more should fail first and succeed afterwards on the same hit, to pin the reset. The sentences are plain English literals; if the program translates its messages elsewhere, which still has to be checked, the enum is what a translated text should be keyed on.

@@ -25,6 +25,8 @@
     protected string _memberName;
     protected string _controlName;
     protected string _pageDisplayName;
+    // Message of the exception that kept the page from loading; empty when there was none.
+    private string _loadError = string.Empty;
 
     public abstract bool ReplaceIn(ContentHost target, string replacement);
     public abstract bool ReplaceIn(TGDData page, CompDescriptor target, string replacement);
@@ -45,15 +47,65 @@
     public override string Location { get { return string.Empty; } }
 
     /// <summary>
+    /// The step at which a Replace call stopped without changing anything.
+    /// </summary>
+    public enum ReplaceFailure
+    {
+      None,
+      DesignMissing,
+      PageMissing,
+      PageUnreadable,
+      ControlMissing,
+      NotReplaced
+    }
+
+    /// <summary>
+    /// Reason why the latest completed Replace call changed nothing. It is None before the first
+    /// call and after a successful one.
+    /// </summary>
+    public ReplaceFailure LastFailure { get; private set; }
+
+    /// <summary>
+    /// LastFailure as a sentence for the user, or an empty string when there is no failure.
+    /// </summary>
+    public string LastFailureText
+    {
+      get
+      {
+        switch (LastFailure)
+        {
+          case ReplaceFailure.None:
+            return string.Empty;
+          case ReplaceFailure.DesignMissing:
+            return string.Format("Design '{0}' was not found in the project.", _designName);
+          case ReplaceFailure.PageMissing:
+            return string.Format("Page '{0}' was not found in design '{1}'.", _pageDisplayName, _designName);
+          case ReplaceFailure.PageUnreadable:
+            return string.Format("Page '{0}' could not be loaded. {1}", _pageDisplayName, _loadError).TrimEnd();
+          case ReplaceFailure.ControlMissing:
+            return string.Format("Control '{0}' was not found on page '{1}'.", _controlName, _pageDisplayName);
+          default:
+            return string.Format("Member '{0}' of control '{1}' on page '{2}' was not changed.",
+              _memberName, _controlName, _pageDisplayName);
+        }
+      }
+    }
+
+    /// <summary>
     /// Returns true only when a subclass reports a replacement. IsValid is then cleared so a
-    /// replaced hit is not acted on again, while a failed hit stays valid.
+    /// replaced hit is not acted on again, while a failed hit stays valid and LastFailure tells
+    /// what stopped it.
     /// </summary>
     public bool Replace(ListDictionary loadedObjects, string replacement)
     {
       bool hasReplaced = false;
+      string loadError = string.Empty;
+      // Always names the step being tried, so wherever the search stops, the reason is already set.
+      ReplaceFailure failure = ReplaceFailure.DesignMissing;
       DesignItem d = _project.FindItemByName<DesignItem>(_designName);
       if (d != null)
       {
+        failure = ReplaceFailure.PageMissing;
         var p = d.Pages.FirstOrDefault(pg => pg.FileName == _pageFileName);
         if (p != null)
         {
@@ -62,22 +114,33 @@
           PageEditor editor = GetOpenedEditor(loadedObjects, p);
           if (editor != null)
           {
+            failure = ReplaceFailure.ControlMissing;
             var ph = editor.GetAllHosts.FirstOrDefault(x => string.CompareOrdinal(x.Content.Name, _controlName) == 0);
             if (ph != null)
+            {
+              failure = ReplaceFailure.NotReplaced;
               hasReplaced = ReplaceIn(ph, replacement);
+            }
           }
           else
           {
-            var page = GetLoadedPage(loadedObjects, p);
+            failure = ReplaceFailure.PageUnreadable;
+            var page = GetLoadedPage(loadedObjects, p, out loadError);
             if (page != null)
             {
+              failure = ReplaceFailure.ControlMissing;
               var comp = page.Components.FirstOrDefault(x => string.CompareOrdinal(x.Name, _controlName) == 0);
               if (comp != null)
+              {
+                failure = ReplaceFailure.NotReplaced;
                 hasReplaced = ReplaceIn(page, comp, replacement);
+              }
             }
           }
         }
       }
+      _loadError = loadError;
+      LastFailure = hasReplaced ? ReplaceFailure.None : failure;
       IsValid = !hasReplaced;
       return hasReplaced;
     }
@@ -105,6 +168,16 @@
 
     protected static TGDData GetLoadedPage(ListDictionary loadedObjects, PageItem p)
     {
+      string loadError;
+      return GetLoadedPage(loadedObjects, p, out loadError);
+    }
+
+    /// <summary>
+    /// Also hands out the message of the exception that made the load fail, or an empty string.
+    /// </summary>
+    protected static TGDData GetLoadedPage(ListDictionary loadedObjects, PageItem p, out string loadError)
+    {
+      loadError = string.Empty;
       try
       {
         object pgObj = loadedObjects[p.Page.FileName];
@@ -122,8 +195,8 @@
         loadedObjects[p.Page.FileName] = page;
         return page;
       }
-      catch (Exception)
-      { }
+      catch (Exception ex)
+      { loadError = ex.Message; }
       return null;
     }
   }
